Several handlers in the main window hide simple decisions behind deep nesting and redundant steps. The test panel's shortcut handler buries its key mapping four levels down, the resize handler stacks three conditions around one call, the closing handler has returns that skip nothing, course search repeats the same early exit, and the font dialog code tests a freshly constructed form for null. This makes the rules hard to check when a shortcut or condition has to change. Make these five places read directly, with no difference in behaviour for the user.

The problem here is shape rather than results. Each of the five places does the right thing today, but the reader has to hold several open conditions in mind before reaching the single statement that matters. I want the conditions to say what they mean and the action to sit close to the surface, while every input still ends in the same call.

The shortcut handler is the worst case. Inside its try block it checks panTest.Visible, then IsSingleModule, then runs a chain of comparisons on e.KeyCode, and each action spells out panTest.SubjectShowPanel again. That path appears once for the mode test and six more times for the moves. The two modes sit in an if and else whose halves are far enough apart that the else is easy to lose.

I turn the visibility test round so a hidden panel leaves at once, and I take the show panel into a local. Page mode is the smaller case, with only Right and Left, so it goes first and returns. What remains is single-question mode, four keys with four distinct calls, which is exactly what a switch on e.KeyCode expresses well.

The boolean passed to MoveNextSubject and MovePreSubject must survive intact. Today Keys.Add and Keys.Subtract pass false while Keys.Right and Keys.Left pass true. I could fold Add and Right into one case and compute the argument from the key, but that hides the difference in an expression. Four plain cases keep it obvious, and a later change to one key touches only that key.

Take Keys.Subtract in single-question mode. The present chain fails the comparisons with Add and Right, matches the third, and calls MovePreSubject(false). In the new form the mode check does not return, and the switch goes to the Subtract case and makes the same call. In page mode, the present code compares Subtract with Right and Left and does nothing. The new code makes the same two comparisons, does nothing, and returns before it can reach the switch.

Exceptions in that handler need a moment's thought, because the catch after the try swallows them. If panTest or its show panel is null, the present code fails while evaluating the conditions and nothing moves. Reading the panel into a local stays inside the same try, so a null still fails there and is still swallowed. Moving that read above the try would be wrong, since the failure would then escape. I use var for the local because the type name adds nothing to a value used a few lines later.

The resize handler has one action, CreateCourseSubClass(_curParentClassId), under three nested ifs that carry four conditions and no else anywhere. Nested ifs without else branches are the same as one condition joined with &&, so I write them that way. The order matters slightly: the parent class id is tested first, then the window state, then the course id, then panSubClassBig.Visible. Keeping that order with short-circuit evaluation means the panel is read only when it is read today.

With a parent class id of 5, a course id of 0, a normal window and a visible panel, all the present ifs pass and the list is rebuilt for class 5; the joined condition is true and does the same. With a course id of 7 instead, the second if fails today and nothing happens, and the joined condition stops at the same comparison without asking for the panel's visibility. The comment above already describes the four conditions together, so it stays accurate and in fact matches the code better.

In the closing handler, the download branch shows its notice, sets e.Cancel to true and returns; the question branch sets e.Cancel and returns; and then there is one more return. After all of them come only the closing braces, so none of the three skips any work. They suggest to the reader that something further down is being avoided. I drop them and leave the if and else if exactly as they are, because that pairing is what stops the exit question from appearing while a download is running.

I considered flipping the outer test on DialogResult.Retry into an early return as well. It would save one level, but the two branches are already short once the returns are gone, and the method reads well with the condition stated once at the top. The downloadingSubject field is also read by other panels through Program.frmm, so I leave its use here alone and change neither its name nor its meaning.

Course search begins with two separate ifs that both do nothing but return, one for blank text and one for the placeholder 请输入课程名. They are a single rule, that there is nothing to search for, and the comment above them already states it as one sentence. Joined with ||, text of three spaces trims to length 0 and returns on the first half, as now. The placeholder has a trimmed length above 0, so it falls to the second half and returns there, as now. A real course name fails both halves and goes on to the search inside the try. The untrimmed text is still what gets compared with the placeholder, so a placeholder with a stray space after it is treated as a keyword, just as today.

The font dialog code constructs frmSetSubjectFont and on the next statement asks whether it is null. A constructor call in C# either returns an object or throws, and throwing goes to the surrounding catch either way, so the check can never be false. What decides anything is whether ShowDialog returns DialogResult.OK, and I leave only that. The panel refreshes underneath keep their own null checks, since those panels are fields and may really be absent.

I thought about pulling pieces out into helper methods, for instance one for each shortcut mode. That would move the nesting somewhere else and put more private names on a class already spread over several partial files, where each new name has to be checked against the rest. None of these blocks is shared with another handler, so a helper would have one caller. Straightening the code in place gives the clarity without that cost, and every handler keeps its name and signature, which the designer wiring probably depends on.

For tests, the shortcut table is what I would pin down: in single-question mode, Add, Right, Subtract and Left each produce their own call with the right boolean; in page mode Right and Left move pages while Add and Subtract do nothing; and a hidden panel ignores all four. The existing tests already create and dispose frmMain, so there is a place to build on, though driving the show panel from there still has to be checked. Beyond that, a resize with each of the four conditions false in turn, a search with blank text and with the placeholder, and a close attempted during a download would cover the other places I touch.

@@ -33,7 +33,7 @@
                 // The font dialog stores the choice itself; on OK each subject panel that exists
                 // re-reads the font, and panels that are still null are skipped.
                 MellaZa.Subject.frmSetSubjectFont frm = new Subject.frmSetSubjectFont();
-                if ((frm != null) && (frm.ShowDialog() == DialogResult.OK))
+                if (frm.ShowDialog() == DialogResult.OK)
                 {
                     if (panTest != null)
                     {
@@ -224,14 +224,11 @@
                 {
                     AppFun.ShowInformationMessage("要等正在下载的试题结束吗？", this.Text);
                     e.Cancel = true;
-                    return;
                 }
                 else if (AppFun.ShowQuestionMessage("确认退出程序吗", this.Text, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                 {
                     e.Cancel = true;
-                    return;
-                }
-                return;
+                }
             }
         }
         #endregion
@@ -269,16 +266,12 @@
             {
                 // The subclass panel is rebuilt only when a parent class is selected, no course is
                 // open, the window is not minimized and the big subclass panel is visible.
-                if (_curParentClassId > 0)
-                {
-                    if ((this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
-                     && (_curCourseId == 0))
-                    {
-                        if (panSubClassBig.Visible)
-                        {
-                            CreateCourseSubClass(_curParentClassId);
-                        }
-                    }
+                if ((_curParentClassId > 0)
+                 && (this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+                 && (_curCourseId == 0)
+                 && panSubClassBig.Visible)
+                {
+                    CreateCourseSubClass(_curParentClassId);
                 }
             }
             catch
@@ -363,11 +356,8 @@
         private void SearchCourseByUser()
         {
             // Whitespace-only input and the placeholder text are never sent to the search.
-            if ((txtSearchChar.Text).Trim().Length == 0)
-            {
-                return;
-            }
-            if (txtSearchChar.Text == "请输入课程名")
+            if ((txtSearchChar.Text.Trim().Length == 0)
+             || (txtSearchChar.Text == "请输入课程名"))
             {
                 return;
             }
@@ -438,41 +428,41 @@
             }
             try
             {
-                if (panTest.Visible)
-                {
-                    // In single-question mode, numpad plus and Right move forward, and numpad
-                    // minus and Left move back; the arrows pass true and the numpad keys pass
-                    // false. In page mode only Left and Right work, moving a page at a time.
-                    if (panTest.SubjectShowPanel.IsSingleModule)
-                    {
-                        if (e.KeyCode == Keys.Add)
-                        {
-                            panTest.SubjectShowPanel.MoveNextSubject(false);
-                        }
-                        else if (e.KeyCode == Keys.Right)
-                        {
-                            panTest.SubjectShowPanel.MoveNextSubject(true);
-                        }
-                        else if (e.KeyCode == Keys.Subtract)
-                        {
-                            panTest.SubjectShowPanel.MovePreSubject(false);
-                        }
-                        else if (e.KeyCode == Keys.Left)
-                        {
-                            panTest.SubjectShowPanel.MovePreSubject(true);
-                        }
-                    }
-                    else
-                    {
-                        if (e.KeyCode == Keys.Right)
-                        {
-                            panTest.SubjectShowPanel.MoveNextPage();
-                        }
-                        else if (e.KeyCode == Keys.Left)
-                        {
-                            panTest.SubjectShowPanel.MovePrePage();
-                        }
-                    }
+                if (!panTest.Visible)
+                {
+                    return;
+                }
+                var showPanel = panTest.SubjectShowPanel;
+                // In page mode only Left and Right work, moving a page at a time.
+                if (!showPanel.IsSingleModule)
+                {
+                    if (e.KeyCode == Keys.Right)
+                    {
+                        showPanel.MoveNextPage();
+                    }
+                    else if (e.KeyCode == Keys.Left)
+                    {
+                        showPanel.MovePrePage();
+                    }
+                    return;
+                }
+                // In single-question mode, numpad plus and Right move forward, and numpad
+                // minus and Left move back; the arrows pass true and the numpad keys pass
+                // false.
+                switch (e.KeyCode)
+                {
+                    case Keys.Add:
+                        showPanel.MoveNextSubject(false);
+                        break;
+                    case Keys.Right:
+                        showPanel.MoveNextSubject(true);
+                        break;
+                    case Keys.Subtract:
+                        showPanel.MovePreSubject(false);
+                        break;
+                    case Keys.Left:
+                        showPanel.MovePreSubject(true);
+                        break;
                 }
             }
             catch
